Search and the duplicate-name check treat small spelling differences as different services. Someone typing "سياره" does not find "غسيل سيارة", "wash car" does not find "Car Wash", and the catalogue can list "Car Wash" and "car wash" side by side. Search should find a service whatever the word order, letter case, spacing, Arabic diacritics, digit style or common Arabic letter variants. Adding, renaming and checking a name should treat such spellings as the same name among active services. Names must still be stored as typed, results stay newest first, and removed services' names remain free for reuse.

The service has two ideas of what a name is. SearchAsync trims the query, lowers both sides and asks whether the whole query occurs inside the name. NameExistsAsync and the check in AddServiceAsync compare s.Name == name directly, with no trimming or lowering at all. So search is slightly tolerant, the uniqueness rule is not tolerant in any way the code states, and neither knows anything about how Arabic is actually typed.

That last point matters because the messages and summaries here are Arabic, so the service names probably are too. Typists routinely write ه for ة, ي for ى, and a bare ا for أ, إ or آ. They add or leave out diacritics, stretch words with tatweel, and mix ٥ with 5. None of these changes which service is meant, yet each one defeats both a substring test and an equality test.

Take a service stored as "غسيل سيارة" and the query "سياره". Today the trimmed, lowered query is still "سياره", which ends in ه while the name ends in ة, so Contains is false unless the database collation happens to merge the two letters. With both sides folded, the name becomes "غسيل سياره" and the query stays as it is, so the service is found.

Word order is the other gap in search. For a service named "Car Wash", the query "wash car" is looked for as one piece in "car wash" and is not there. I want the folded query split into the words "wash" and "car", with each required to occur somewhere in the folded name. Both do, so the service comes back. Requiring all the words rather than any of them keeps a longer query narrowing the list.

Splitting cannot lose a match that the present substring rule gives. If the whole query occurs in the name, each of its pieces occurs there too, and folding maps the same characters the same way on both sides. A partial query such as "ar wa" still finds "Car Wash", because "ar" and "wa" are both in "car wash". The result is a superset of today's, which is what the task asks for.

For duplicates, suppose "Car Wash" is active and someone adds "car  wash " with a doubled space and a trailing one. The present equality test sees two different strings, so the second service goes in. Folded, both are "car wash", and the add is refused with the existing message "يوجد خدمة بنفس الاسم مسبقاً". No new text is needed, since that sentence still says exactly what is wrong.

The duplicate rule should live in one place. AddServiceAsync carries its own copy of the query that NameExistsAsync runs when no excludeId is given, and changing only one of them would let the check and the add disagree. I make the add call NameExistsAsync. Both already restrict themselves to active rows, so a name freed by a soft delete stays available, and the comment saying so above the add's check stays true.

Renaming needs the excludeId path to survive intact. The comment in NameExistsAsync says a rename passes its own Id, and with looser matching that matters more than before: correcting "غسيل سياره" to "غسيل سيارة" on the same row folds to an identical value and would clash with itself. Filtering the excluded Id out of the query before names are compared keeps that correction possible, while a respelling of another active service's name is refused.

The comparison could stay in SQL as a chain of Replace calls around s.Name, one per letter, mark and digit. I decide against it. The chain would be long, it would have to be repeated in search and in the name check, it handles runs of spaces badly, and its treatment of case would still depend on the database. A folded column kept beside Name would be quicker to query, but it means a schema change and a backfill, which is too much for this need.

So the folding happens in memory, and the cost deserves to be stated. SearchAsync will read every active service through GetAllAsync, which a blank query already does, and then filter. Reusing that method also gives the newest-first order for free, because filtering a list leaves its order alone. The name check reads only the Name column of active rows. A service catalogue is probably small enough for this; if one grows to many thousands of rows, the stored column becomes worth revisiting.

I keep the folding conservative, since for the uniqueness rule every merged pair is a name somebody can no longer use. The three alef forms become bare alef, ى becomes ي, ة becomes ه, Arabic-Indic digits become 0 to 9, and case is lowered with the invariant culture so the machine's language settings play no part. I leave ؤ and ئ alone because merging them starts to join words that really differ. Only Arabic marks are dropped, not every combining character, because in some other scripts such signs carry the vowels of the word.

Some inputs sit at the edges. A query made only of diacritics or tatweel is not whitespace, so it passes the blank check, but it folds to an empty string. Splitting that gives one empty word, which every name contains, so the user gets the full active list just as for a blank query. By the same logic two names consisting of nothing but such marks count as equal, which seems right, since neither has a letter to tell it apart. A null name is folded as empty, so neither the check nor the filter throws on it.

The folded form exists only for comparison. AddServiceAsync goes on saving the name as the caller gives it, so receipts and lists keep their diacritics and capitals, and no stored data is touched. A catalogue that already holds two active spellings of one name will keep both, and search will show both together. From then on the name check reports a clash for either of them even with its own Id excluded, because the other row remains, so one has to be removed or given a distinct name.

Tests should pin down the search pairs above in both directions, a query with one word that does not occur, and the order by UpdatedAt for several matches. For the name check they should cover letter case, spacing, a diacritic, an alef variant and ٥ against 5, then the same with an inactive row, which must not clash, and with the row's own Id excluded. A case showing that ؤ and و stay distinct would guard the limit I draw, and one reading back an added name would prove it is stored as typed.

@@ -5,6 +5,10 @@
  * validate the name, change tracked entities, save, and return a (Success, Message) pair, turning
  * any exception into a failed pair with its message instead of throwing. Deleting only sets
  * IsActive to false, so the row and its Id stay in the table.
+ *
+ * Names are compared in a folded form, both in search and in the duplicate check: letter case,
+ * spacing, Arabic diacritics, digit style and common Arabic letter variants make no difference.
+ * The folded form is never stored; Name keeps the spelling the user typed.
  */
 using Microsoft.EntityFrameworkCore;
 using pos_app.Data;
@@ -12,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace pos_app.Shared.Services
@@ -53,14 +58,16 @@
         {
             if (string.IsNullOrWhiteSpace(query))
                 return await GetAllAsync();
-            // The query is trimmed and both sides are lowered, so "  Wash " matches a service
-            // named "Car WASH".
-            string normalizedQuery = query.Trim().ToLower();
-            return await _context.Services
-                .AsNoTracking()
-                .Where(s => s.Name.ToLower().Contains(normalizedQuery) && s.IsActive)
-                .OrderByDescending(s => s.UpdatedAt)
-                .ToListAsync();
+            // Every word of the query must occur in the name, in any order. Both sides are folded,
+            // so "wash  CAR" matches a service named "Car Wash". A query of diacritics alone folds
+            // to one empty word, which every name contains, so it lists everything.
+            string[] words = FoldName(query).Split(' ');
+            // Folding runs in memory, so the active rows are loaded first; filtering them keeps
+            // the newest-first order of GetAllAsync.
+            var services = await GetAllAsync();
+            return services
+                .Where(s => NameHasWords(s.Name, words))
+                .ToList();
         }
         /// <summary>
         /// التحقق من وجود خدمة بنفس الاسم
@@ -69,9 +76,15 @@
         {
             // Pass excludeId when renaming so the service's own row does not count as a clash;
             // inactive rows never count.
+            var candidates = _context.Services.AsNoTracking().Where(s => s.IsActive);
             if (excludeId.HasValue)
-                return await _context.Services.AsNoTracking().AnyAsync(s => s.Name == name && s.Id != excludeId.Value && s.IsActive);
-            return await _context.Services.AsNoTracking().AnyAsync(s => s.Name == name && s.IsActive);
+                candidates = candidates.Where(s => s.Id != excludeId.Value);
+
+            // Only the names are read, then compared in folded form, so "car  wash " clashes with
+            // "Car Wash".
+            var activeNames = await candidates.Select(s => s.Name).ToListAsync();
+            string foldedName = FoldName(name);
+            return activeNames.Any(n => FoldName(n) == foldedName);
         }
         /// <summary>
         /// إضافة خدمة جديدة
@@ -86,8 +99,7 @@
                 
                 // Only active rows are compared, so a name freed by a soft delete can be used
                 // again.
-                bool existsName = await _context.Services.AsNoTracking()
-                    .AnyAsync(s => s.Name == service.Name && s.IsActive);
+                bool existsName = await NameExistsAsync(service.Name);
                 
                 if (existsName)
                     return (false, "يوجد خدمة بنفس الاسم مسبقاً");
@@ -195,5 +207,75 @@
             
             return (true, string.Empty);
         }
+        /// <summary>
+        /// التحقق من احتواء الاسم على جميع كلمات البحث
+        /// </summary>
+        private static bool NameHasWords(string? name, string[] words)
+        {
+            // The words come from FoldName already, so only the name is folded here.
+            string foldedName = FoldName(name);
+            return words.All(word => foldedName.Contains(word));
+        }
+        /// <summary>
+        /// توحيد كتابة الاسم لأغراض المقارنة فقط
+        /// </summary>
+        private static string FoldName(string? name)
+        {
+            var folded = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in (name ?? string.Empty).ToLowerInvariant())
+            {
+                if (IsArabicMark(c))
+                    continue;
+
+                // A run of whitespace becomes one space, written only once another character
+                // follows, so none is left at either end.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    folded.Append(' ');
+                    pendingSpace = false;
+                }
+                folded.Append(FoldLetter(c));
+            }
+            return folded.ToString();
+        }
+        /// <summary>
+        /// التحقق من كون الحرف تشكيلاً أو تطويلاً
+        /// </summary>
+        private static bool IsArabicMark(char c)
+        {
+            // Tatweel, then the vowel signs and other combining marks, then the superscript alef.
+            return c == '\u0640'
+                || (c >= '\u064B' && c <= '\u065F')
+                || c == '\u0670';
+        }
+        /// <summary>
+        /// توحيد أشكال الحروف والأرقام العربية
+        /// </summary>
+        private static char FoldLetter(char c)
+        {
+            // Arabic-Indic digits become 0 to 9.
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)('0' + (c - '\u0660'));
+
+            switch (c)
+            {
+                case '\u0622': // alef with madda
+                case '\u0623': // alef with hamza above
+                case '\u0625': // alef with hamza below
+                    return '\u0627';
+                case '\u0649': // alef maksura, folded to yeh
+                    return '\u064A';
+                case '\u0629': // teh marbuta, folded to heh
+                    return '\u0647';
+                default:
+                    return c;
+            }
+        }
     }
 }
